A cursor source built over batches held in memory always begins at the first batch and runs to the last. A caller that needs only part of the result, or wants to work through it in several passes, must walk through every earlier batch to get there. Let a caller ask for a stretch of batches: where to begin, and the most batches to open. Once that stretch is used up, it should be possible to tell where to continue and whether anything is left. A start past the end gives no rows; negative values are rejected. Existing callers see no difference.

The constructor of LGW takes the settings, the batches, the schema and the compressed flag, and nothing about position. It sets batchIndex to -1, and the check in ug lets the index advance for as long as it is below batches.qv() - 1. So the start is fixed at index 0 and the end is fixed at the last batch. Neither can be influenced from outside, and batchIndex itself is private, so a caller cannot even ask how far things have got.

That matters because each step forward has a cost. The header comment says that opening a batch decompresses it when it is flagged, and that rows are served from the opened reader before the next batch is tried. Someone who only wants rows from the fourth batch on has to open and read the first three and throw the results away. All the batches are already in memory and are fetched by index through Jx, so nothing in the access pattern calls for that walk.

The start turns out to be a matter of the initial index alone. Since ug increments batchIndex before using it, beginning at a given batch means starting from the index just before it. Today's -1 is simply that rule applied to batch 0. I therefore set batchIndex to firstBatch - 1 and leave the advance in ug as it is. Skipped batches are never fetched, so they are never decompressed either.

For the end I considered storing the index of the last permitted batch. That needs firstBatch + maxBatches - 1, which overflows when someone passes int.MaxValue to mean no limit together with a start above 1. A countdown avoids the arithmetic: batchesLeft starts at maxBatches, ug may open another batch only while it is above zero, and it drops by one with each batch opened. I also considered having callers pass in a shortened collection, but that pushes the work onto each of them and loses the original indexes, which are exactly what is needed to continue.

Take five batches. Under the present lines batchIndex goes from -1 through 0, 1, 2, 3 and 4, and the check then fails because 4 is not below 4. With firstBatch 2 and maxBatches 2, the new lines start at 1, open batches 2 and 3, and stop with batchesLeft at 0. NextBatchIndex is then 4, and HasMoreBatches is true because 3 is below 4. A second instance with firstBatch 4 and maxBatches 2 opens batch 4 only. It stops because the collection is exhausted, with one opening unused, NextBatchIndex at 5 and HasMoreBatches false.

Those two properties are needed because null from ug becomes ambiguous: it can now mean that the allowance is spent or that the batches have run out. HasMoreBatches deliberately looks at the collection and ignores the allowance, so it separates the two cases. It is the same comparison ug already makes, so ug can use it as well and the two cannot drift apart. Both properties are safe for continuing only after ug has returned null. Before that, the batch opened last may still hold rows, and jumping to NextBatchIndex would lose them. The comment on the properties has to say so.

On the edges, a maxBatches of 0 opens nothing, and NextBatchIndex stays equal to firstBatch. A firstBatch at or beyond the number of batches also yields null straight away. I prefer that to an exception, because a caller going through the batches in passes then ends naturally, even when the collection is empty. Negative values are different, since they can only be a mistake: a negative start would eventually ask Jx for an index below zero. Both arguments therefore raise ArgumentOutOfRangeException, which brings in the System namespace.

The four-argument constructor stays and passes on 0 and int.MaxValue. That gives a batchIndex of -1 as before, and an allowance that an int-indexed collection cannot use up. The count is still read through qv() on every check and not captured at construction, so that timing does not shift. The existing callers probably all use this form, and they need no change. Two comments would become false, the one about moving to index 0 and the header's claim about when null is returned, so both have to be reworded.

Tests should pin down the five-batch example with its two passes, and compare the rows of both passes together with what the four-argument form gives from batch 2 onward. They should also cover a maximum of 0, a start equal to the batch count, an empty collection, and a negative value for each argument. One case with int.MaxValue as the maximum and a start above 1 is worth having, as that is where the index-based variant would break. A compressed run should check that the batches before the start are never fetched.

@@ -1,23 +1,48 @@
 /*
  * Serves row cursors from batches held in memory. ug first tries to read the next batch from the
  * current reader C; when that yields nothing, it opens the next batch, decompressing it with h
- * when flagged, and calls itself again, returning null only after the last batch.
+ * when flagged, and calls itself again, returning null only after the last batch or once the
+ * requested number of batches has been used up. Reading can begin at any batch; the ones before
+ * it are never opened.
  */
+using System;
+
 namespace esp230y
 {
     internal sealed class LGW : LGq
     {
         private MIh<TSparkArrowBatch> batches;
         private int batchIndex;
+        // How many more batches ug may open.
+        private int batchesLeft;
         private LIV schema;
         private bool compressed;
 
-        public LGW(WG settings, MIh<TSparkArrowBatch> batches, LIV schema, bool compressed) : base(settings)
+        public LGW(WG settings, MIh<TSparkArrowBatch> batches, LIV schema, bool compressed)
+            : this(settings, batches, schema, compressed, 0, int.MaxValue)
         {
+        }
+
+        // Opens at most maxBatches batches, beginning with the one at index firstBatch. A start past
+        // the last batch is allowed and gives no rows.
+        public LGW(WG settings, MIh<TSparkArrowBatch> batches, LIV schema, bool compressed, int firstBatch, int maxBatches)
+            : base(settings)
+        {
+            if (firstBatch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBatch));
+            }
+
+            if (maxBatches < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatches));
+            }
+
             this.batches = batches;
             this.schema = schema;
-            // -1 means no batch has been opened yet; the first ug call moves to index 0.
-            this.batchIndex = -1;
+            // No batch has been opened yet; the first ug call moves on to firstBatch.
+            this.batchIndex = firstBatch - 1;
+            this.batchesLeft = maxBatches;
             this.compressed = compressed;
         }
 
@@ -37,8 +62,9 @@
                 }
             }
 
-            if (this.batchIndex < this.batches.qv() - 1)
+            if (this.batchesLeft > 0 && this.HasMoreBatches)
             {
+                this.batchesLeft--;
                 this.batchIndex++;
                 data = this.batches.Jx(this.batchIndex).U();
                 if (this.compressed)
@@ -59,6 +85,25 @@
             }
 
             return result;
+        }
+
+        // The two properties below tell where to continue with another instance. Rely on them only
+        // after ug has returned null: until then the batch opened last may still hold unread rows.
+        public int NextBatchIndex
+        {
+            get
+            {
+                return this.batchIndex + 1;
+            }
+        }
+
+        // Looks at the batches themselves, whether or not this instance may still open them.
+        public bool HasMoreBatches
+        {
+            get
+            {
+                return this.batchIndex < this.batches.qv() - 1;
+            }
         }
 
         public override void ub()
